On a Joker seat, the game and round scores are written as bare numbers in whatever colour the label already has. A player who has gone below zero looks the same as one who is ahead, apart from a small minus sign, which is easy to miss on another player's seat at the end of a round.

Let a seat be set up so that game and round scores below zero stand out in a configurable colour, returning to the label's own colour once the score recovers. It must be off by default, so existing seats look as they do now.

The seat's updateJoker writes the model's numbers straight into the labels. For the game score it assigns m_model.m_scoreGame.ToString(), and for the round score m_model.m_scoreRound.ToString(), each inside a null check on its label. Nothing there looks at the sign of the value or touches the label's appearance. The only thing separating a bad result from a good one is the minus character that ToString produces, and on an opponent's seat that is a weak cue just when the round result matters most.

I want this as an option on the seat and not as a new fixed look. Seats already set up have label colours someone chose, and changing them unasked would be a visible difference. So there is a public bool, m_tintNegativeScores, which starts as false, and a public Color, m_negativeScoreColor, with a readable red as its starting value. Public fields match how this class already exposes its members, and they can be set in the inspector or from code. The second route matters because the program's scene keeps a table that pairs EVRONIAJokerPlaceMy and EVRONIAJokerPlace as types, so some seats may well be created from code.

One alternative is to wrap the number in a rich text colour tag. That needs no remembered state, but it changes the string itself, so anything that reads the label's text would see markup, and it depends on rich text being enabled on each label. Setting the label's colour leaves the text exactly as it is written today, which is the safer contract.

Setting the colour brings one obligation: the label's own colour has to be restored when the score is no longer negative. I do not want a second configurable "normal" colour, because it would have to be kept in step with the label by hand. Instead the helper remembers the label's colour the first time it is about to tint, in a nullable Color kept per label. The two labels may well be styled differently, so one shared remembered colour would be wrong.

Remembering lazily also avoids a question of order. If I captured the colours in onStart, a refresh arriving before it would find no colour to return to, and an unset Color is fully transparent, so the score would vanish. Capturing at first use means the plain colour always exists by the time it is needed. The assumption is that nothing else recolours these labels after that first refresh; the base class probably does not, but that still has to be checked before the option is switched on for a real seat.

Take a round where m_scoreRound is -200 and m_scoreGame is 150, on white labels. Under the present lines the texts are "-200" and "150", both white. With the option on, the texts are the same, the round label takes m_negativeScoreColor and the game label stays white. If the next refresh has m_scoreRound at 50, the round label reads "50" and goes back to white, because the remembered colour was taken before the first tint and is not overwritten by later refreshes. With the option off, both refreshes leave the colours untouched.

The boundary is strictly below zero. A score of 0 is not a loss, and it is also the likely value at the start of a game, so painting it red would be misleading. The order score stays out of this entirely: it is a different kind of number from a running result, and the request concerns only game and round scores.

Two smaller cases are worth handling. If the option is switched off while a label is tinted, the next refresh gives the label its remembered colour back and forgets it, so a red score does not linger. If the option was never on, there is nothing remembered and the helper returns without touching the label. The tint also takes its alpha from the label's own colour, so a deliberately translucent label does not become solid when the score drops.

The helper takes a Graphic, since it only needs the color property and UnityEngine.UI is already imported. I expect the labels to be Text, which derives from Graphic. The calls sit inside the existing null checks, so an unassigned label is still skipped and the helper needs no check of its own. The header comment describes what a refresh does to the labels, so it should mention the optional tint as well.

A test should pin down that with the option off, neither colour changes for a negative score. With it on, it should cover -200, then 0, then -200 again, expecting tint, plain, tint, with the label's original colour returning exactly. Another case should switch the option off while tinted and refresh once. Giving the two labels different starting colours would catch any mixing of the remembered values.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's seat. On start it builds a fanned hand and a trick pile from that seat's
  * card model. On player enter or leave and at the end of a round or a game, it refreshes the game,
- * round and order score labels. On destroy it removes the card views it created.
+ * round and order score labels. A seat can be set to tint the game and round scores while they are
+ * below zero. On destroy it removes the card views it created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
 {
     public class EVRONIAJokerPlace : EVRONIAGamePlace, ILGVJokerPlace
     {
+        #region Score tint: options
+
+        /// <summary>
+        /// When set, the game and round scores are drawn in m_negativeScoreColor while they are
+        /// below zero. When not set, the label colours are left alone.
+        /// </summary>
+        public bool m_tintNegativeScores = false;
+
+        /// <summary>
+        /// Only the red, green and blue parts are used; the alpha comes from the label itself.
+        /// </summary>
+        public Color m_negativeScoreColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+        #endregion
+
         #region LGView: private methods
 
         protected override void onSetModel(VELDETOGamePlace model)
@@ -81,6 +97,41 @@
 
         #endregion
 
+        #region Score tint: private methods
+
+        /// <summary>
+        /// Colours one score label by the sign of its score. plainColor holds the label's own
+        /// colour from the first tinted refresh on, so that it can be given back later.
+        /// </summary>
+        private void tintScore(Graphic label, bool negative, ref Color? plainColor)
+        {
+            if (!m_tintNegativeScores)
+            {
+                // The option may be switched off while the label is still tinted.
+                if (plainColor.HasValue)
+                {
+                    label.color = plainColor.Value;
+                    plainColor = null;
+                }
+                return;
+            }
+
+            if (!plainColor.HasValue)
+            {
+                plainColor = label.color;
+            }
+
+            Color color = plainColor.Value;
+            if (negative)
+            {
+                color = m_negativeScoreColor;
+                color.a = plainColor.Value.a;
+            }
+            label.color = color;
+        }
+
+        #endregion
+
         #region ILGVGamePlace: member methods
 
         /// <summary>
@@ -91,10 +142,12 @@
             if (m_scoreGameLabel != null) 
             {
                 m_scoreGameLabel.text = m_model.m_scoreGame.ToString();
+                tintScore(m_scoreGameLabel, m_model.m_scoreGame < 0, ref m_plainGameColor);
             }
             if (m_scoreRoundLabel != null) 
             {
                 m_scoreRoundLabel.text = m_model.m_scoreRound.ToString();
+                tintScore(m_scoreRoundLabel, m_model.m_scoreRound < 0, ref m_plainRoundColor);
             }
             if (m_scoreOrderLabel != null) 
             {
@@ -112,5 +165,11 @@
         [System.NonSerialized] public EVRONIACardHandFan m_hand;
         [System.NonSerialized] public EVRONIACardTrick m_trick;
         [System.NonSerialized] public VELDETOJokerPlace m_joker;
+
+        /// <summary>
+        /// The labels' own colours, or null while the score tint has not been used.
+        /// </summary>
+        [System.NonSerialized] private Color? m_plainGameColor;
+        [System.NonSerialized] private Color? m_plainRoundColor;
     }
 }
